Spa tool icons whose prefab scale is not one change size as soon as they are dragged, and they stay that size after being put back. An icon should keep its own local scale during the drag and return with it, so tools look as they were laid out.

OnCCDragStart moves m_Icon under m_DragRoot and then sets its localScale to Vector3.one. The comment there says this keeps the icon at its own scale, but that only holds when the icon was authored at one. OnCCDragEnd does the same after moving the icon back to m_IconParent, so position and angles return to their recorded values while the scale is simply overwritten. The first drag therefore resizes such an icon for good. The reset itself has a sound reason: SetParent preserves world scale, so localScale shifts whenever the two parents differ in scale. What is wrong is the value written back.

Take an icon at 0.8 with both parents at scale one. SetParent leaves 0.8 alone, then the present code writes 1, so the icon grows by a quarter and is still at 1 after release. With the new code it reads 0.8 before reparenting and writes 0.8 both times. If the tray parent is at scale two and the drag root at one, SetParent turns 0.8 into 1.6; today that becomes 1, and afterwards it becomes 0.8. An icon authored at one gets one in every case, as it does now.

I read the scale at drag start, just before SetParent, rather than relying on SetParent with worldPositionStays false. That overload would keep localScale, but it would also reinterpret the local position under m_DragRoot, so the icon could jump before the first move. It would also let any scale applied during the drag survive the release, whereas today the end of a drag always resets it. Holding the value in a field keeps that reset.

Some subclasses, such as SpaCleanserButton and SpaPouchButton, override OnCCDragStart, and whether each one always reaches the base method still has to be checked. The field therefore starts at Vector3.one, so a drag end without a base drag start behaves as it does today. A test should give an icon a non-uniform scale such as (0.8, 0.5, 1), use parents of different scale, and check localScale after the start, after the end, and after a second drag. A case at scale one should pin the unchanged result.

@@ -49,16 +49,21 @@
         m_PlantControl = GetComponentInParent<SpaPlantControl>();
     }
     protected bool isCanDrag = true;
+
+    // The icon's local scale as read at drag start; one until a drag has started.
+    protected Vector3 m_IconOriginScale = Vector3.one;
+
     protected override void OnCCDragStart(PointerEventData eventData)
     {
         SpaGuideHideSignal.Dispatch();
         base.OnCCDragStart(eventData);
 
         TallenorMainController.Instance.TouchEnable = false;
+        m_IconOriginScale = m_Icon.transform.localScale;
         m_Icon.SetParent(m_DragRoot);
         // SetParent keeps world scale by default, which alters localScale under the new parent;
-        // resetting it to one keeps the icon at its own scale.
-        m_Icon.transform.localScale = Vector3.one;
+        // writing back the value read before it keeps the icon at its own scale.
+        m_Icon.transform.localScale = m_IconOriginScale;
     }
 
     protected override void OnCCDragMove(PointerEventData eventData)
@@ -75,11 +80,11 @@
         base.OnCCDragEnd(eventData);
 
         TallenorMainController.Instance.TouchEnable = true;
-        // These steps reverse the drag-start reparenting; scale is reset again for the same reason
-        // as at drag start.
+        // These steps reverse the drag-start reparenting; the scale read at drag start is written
+        // back because this SetParent can alter localScale as well.
         m_Icon.SetParent(m_IconParent);
         m_Icon.transform.localPosition = m_IconOriginPos;
         m_Icon.transform.localEulerAngles = m_IconEulerAngles;
-        m_Icon.transform.localScale = Vector3.one;
+        m_Icon.transform.localScale = m_IconOriginScale;
     }
 }
